The reward tests check the message a refusal shows, but hardly ever what the refusal leaves behind. Giving bombs with too few, too many or an unknown name, or turning the turntable with no turn left, would still pass if the client showed the message and then took the items or paid out anyway. The counts tried, 3 and 30, are also far from the limits, and two phone numbers that differ are never tried when withdrawing. We want refusals shown to change nothing, the giving limits tried one step outside, and mismatched phone numbers covered. All existing checks stay.

The giving test reads as a list of messages. It picks the bombs, presses the present button below VIP 1, raises the VIP level, and then compares the text of the pop for the player's own name, for a count of 3, for a count of 30 and for an unknown name. Nothing after any of these looks at the bag. The message is the only evidence that the gift was refused.

That is weak, because showing a message and stopping are two different things in client code. A handler that pops Item_lack and then falls through to send the request anyway satisfies every comparison in the test. The mistake is easy to make, a missing return, and it is the one a player would mind most, since it costs items.

The turntable test has the same gap at its end. With no turn left it presses the centre button and compares the pop with TEXT_TURNTABLE_012. Whether the press also turned the wheel and paid a second award is left open, although the name of the test promises one turn a day.

The withdrawal test covers only the good path. It types the same number into Phone and PhoneAgain, affirms, and waits for the WeChat account. The second field probably exists only to catch a mistyped number, yet no case types two numbers that differ, so a client that ignored the second field would pass.

What these places lack in common is a way to say that something does not happen. Play.RunUntil waits for a condition to become true, which is right for a claim and useless for a refusal, where the condition is true already and would be met at once. A single assertion right after the click has the opposite flaw: a wrongly sent request is answered later, so the check is over before the damage shows.

So I want a small counterpart to RunUntil in this class, called Holds, which runs 30 frames and checks the condition after each. Checking every frame rather than only at the end also catches a value that changes and is put back, and the failure text can say how many frames it took. The number is a compromise: long enough that an answer from the test server has probably arrived, short enough that a handful of uses adds little to the run.

I consider putting it beside RunUntil in Play, since it is just as general. Only the reward tests need it so far, though, and a private static method here changes nothing for other test classes. It can move when a second class wants it. I also consider counting the requests sent to the server, which would be the most direct proof, but that depends on what the test server records, and the bag and the gold are what the player actually sees.

For the bag the reading is the number of item 4014, which the bag test already waits on when it expects 15 after a gift of five. I put that comparison into one short helper, BombsAre, so that the item number stands in one place. It returns a bool rather than the number, so it does not depend on the exact numeric type GetItemNum returns.

Take the count 30 as an example. Under the present lines Give("Friend01", "30") returns Item_lack, the comparison passes, and the test goes straight on to the next name. Under the new lines the form must still be open and the bag must read 20 for the next 30 frames. If the client had sent the gift after the message and the bag had dropped, the first frame with another number fails the test. The same hold follows the VIP refusal, where the form should not have opened at all, and the unknown name, which is the one case that really goes to the server.

The limits deserve their own cases. A count of 3 is refused as too small, while a count of 5 gets as far as the server's name check, so the least allowed is 4 or 5, and 5 is the likelier. Trying 4 settles it. On the upper side 30 is refused with 20 owned, and 21 is the first number that should be. With a client that compared against the wrong bound, say 25, today's 30 still gives Item_lack and passes, whereas 21 would go out as a gift and fail the new case on its message.

I make these two a theory with a fresh start for each, instead of more calls in the existing test. The pops are all read through the same path, and a repeated Item_lack there could be read from the pop before it, which would make the second comparison worthless. A fresh start rules that out, and the existing calls keep their order and their texts.

For the turntable the hold covers three things together: the hall's gold still reads 10.3万, the turns still read 0, and no award pop appears. The gold label is rounded, so a very small payment could hide behind it, and that is why the award pop belongs in the condition as well. I assume the earlier award pop is gone by then, since the test has pressed its SureBtn and waited on other views since; that is worth confirming when the test first runs.

For the withdrawal I move the steps that open, fill in and affirm the phone form into one helper, including the extra frame its buttons need, so the good path and the refused path fill it in the same way. The refused cases are a second number that differs and a second field left empty. I do not compare a message there, because I do not know its text for certain. The cases pin the outcome instead: the phone form stays open and the view with the account does not appear. That the form stays open is my expectation of the client, and the first run has to confirm it.

The existing good path keeps its two checks, the account text and the closed phone form, so moving the steps loses nothing. The new expectations that rest on inference are the limit of 5, the form staying closed below VIP 1 and the behaviour of the phone form; if one of them fails at first, the question is whether the client or my reading is wrong, and the answer should not be to loosen the hold.

@@ -79,13 +79,14 @@
         Give("Friend01", "5");
         Play.RunUntil(() => Play.Label("UI Root/NormalPop(Clone)/label") == "Donate_Sucess");
         Assert.Null(GameObject.Find("UI Root/DonateView(Clone)"));
-        Play.RunUntil(() => Singleton<Bag>.Instance().GetItemNum(4014) == 15);   // the bag push after the reply
+        Play.RunUntil(() => BombsAre(15));   // the bag push after the reply
         Play.Click("UI Root/PlayerMsg(Clone)/Top/cancel");
         Play.Click(Hall + "Btn_Bag");
         Assert.Equal("15", Play.Label(bag + "ItemList/Grid/2/Num"));
     }
 
-    // Giving: below VIP 1 refused; the name and count checked before sending; an unknown name refused by the server
+    // Giving: below VIP 1 refused; the name and count checked before sending; an unknown name refused by the server.
+    // No refusal takes anything from the bag
     [Fact]
     public void Bag_GivingRules()
     {
@@ -94,14 +95,36 @@
         Play.Click("UI Root/PlayerMsg(Clone)/Bag/ItemList/Grid/2");
         Play.Click("UI Root/PlayerMsg(Clone)/Bag/Detail/Present");
         Assert.Equal("Item_Donate_VipLevel", Play.Label("UI Root/NormalPop(Clone)/label"));
+        Assert.Null(GameObject.Find("UI Root/DonateView(Clone)"));     // no form to fill in
+        Holds(() => BombsAre(20));
 
         Singleton<GameMgr>.Instance().Self.VIP = 1;
         Play.Click("UI Root/PlayerMsg(Clone)/Bag/Detail/Present");
         Assert.Equal("NICKNAME_SAME_NOWNAME", Give("Guest10001", "5"));
         Assert.Equal("Item_Donate_MinNums", Give("Friend01", "3"));
         Assert.Equal("Item_lack", Give("Friend01", "30"));
+        Assert.NotNull(GameObject.Find("UI Root/DonateView(Clone)"));  // still open, to correct the count
+        Holds(() => BombsAre(20));
         Give("Nobody", "5");
         Play.RunUntil(() => Play.Label("UI Root/NormalPop(Clone)/label") == "NICKNAME_NOT_EXIST");
+        Holds(() => BombsAre(20));
+    }
+
+    // The count's limits, each passed by one: fewer than the 5 that may be given at least, more than the 20 owned
+    [Theory]
+    [InlineData("4", "Item_Donate_MinNums")]
+    [InlineData("21", "Item_lack")]
+    public void Bag_Giving_RefusedOnePastTheLimits(string count, string refusal)
+    {
+        Play.StartToHall();
+        Play.Click(Hall + "Btn_Bag");
+        Play.Click("UI Root/PlayerMsg(Clone)/Bag/ItemList/Grid/2");
+        Singleton<GameMgr>.Instance().Self.VIP = 1;
+        Play.Click("UI Root/PlayerMsg(Clone)/Bag/Detail/Present");
+
+        Assert.Equal(refusal, Give("Friend01", count));
+        Assert.NotNull(GameObject.Find("UI Root/DonateView(Clone)"));
+        Holds(() => BombsAre(20));
     }
 
     static string Give(string name, string count)
@@ -139,6 +162,9 @@
         Assert.Equal("0", Play.Label(view + "Today/Times"));
         Play.Click(view + "Today/Center/Button");
         Assert.Equal("TEXT_TURNTABLE_012", Play.Label("UI Root/NormalPop(Clone)/label"));
+        Holds(() => Play.Label(Hall + "Money/Label") == "10.3万"       // the refused turn pays nothing
+            && Play.Label(view + "Today/Times") == "0"
+            && GameObject.Find("UI Root/GetItemAni(Clone)") == null);
     }
 
     // The lucky-packet button shows this round's packets; opening the closed big one gives 8888 gold
@@ -295,15 +321,40 @@
         Play.Click(view + "Content/OpenButton");
         Play.RunUntil(() => Play.Label("UI Root/NormalPop(Clone)/label") == "获得1.5元红包");
 
-        Play.Click(view + "WithDraw");
+        Withdraw("13800138000", "13800138000");
+        Play.RunUntil(() => Play.Label("UI Root/UIWithDrawDesc(Clone)/WeChat") == "bydr_kefu");
+        Assert.Null(GameObject.Find("UI Root/UIWithDrawPhoneNumber(Clone)"));
+    }
+
+    // A phone number not repeated as it was typed first is not bound: its form stays, the account to withdraw
+    // through is not shown
+    [Theory]
+    [InlineData("13800138000", "13800138001")]
+    [InlineData("13800138000", "")]
+    public void RedPacketForNew_PhoneNumbersThatDiffer_AreRefused(string number, string again)
+    {
+        Play.StartToHall();
+        Play.Click(Hall + "Btn_RedPacket");
+        string view = "UI Root/UIRedPacketForNewbee(Clone)/";
+        Play.RunUntil(() => Play.Label(view + "Packets/1/Title") == "在线10分钟");
+        Play.Click(view + "Content/OpenButton");
+        Play.RunUntil(() => Play.Label("UI Root/NormalPop(Clone)/label") == "获得1.5元红包");
+
+        Withdraw(number, again);
+        Holds(() => GameObject.Find("UI Root/UIWithDrawPhoneNumber(Clone)") != null
+            && GameObject.Find("UI Root/UIWithDrawDesc(Clone)") == null);
+    }
+
+    // Asks to withdraw, fills in the phone form that comes first and affirms it
+    static void Withdraw(string number, string again)
+    {
+        Play.Click("UI Root/UIRedPacketForNewbee(Clone)/WithDraw");
         string phone = "UI Root/UIWithDrawPhoneNumber(Clone)/";
         Play.RunUntil(() => GameObject.Find(phone + "Affirm") != null);
         Engine.RunFrame();                                                 // its buttons are wired in Start
-        Play.Type(phone + "Phone", "13800138000");
-        Play.Type(phone + "PhoneAgain", "13800138000");
+        Play.Type(phone + "Phone", number);
+        Play.Type(phone + "PhoneAgain", again);
         Play.Click(phone + "Affirm");
-        Play.RunUntil(() => Play.Label("UI Root/UIWithDrawDesc(Clone)/WeChat") == "bydr_kefu");
-        Assert.Null(GameObject.Find("UI Root/UIWithDrawPhoneNumber(Clone)"));
     }
 
     // Invite: the invited friends who count, and the packet they earned
@@ -331,6 +382,23 @@
         return new JsonObject { ["routes"] = new JsonObject { ["connector.entryHandler.newEntry"] = entry.DeepClone() } }.ToJsonString();
     }
 
+    // The counterpart of Play.RunUntil, for what must not happen: the condition stays true over the next 30 frames,
+    // time for the server to answer a request that should not have been sent
+    static void Holds(Func<bool> condition)
+    {
+        for (int i = 1; i <= 30; i++)
+        {
+            Engine.RunFrame();
+            Assert.True(condition(), "No longer so after " + i + " frames");
+        }
+    }
+
+    // The full-screen bombs (item 4014) in the bag
+    static bool BombsAre(int count)
+    {
+        return Singleton<Bag>.Instance().GetItemNum(4014) == count;
+    }
+
     // The award pop (GetItemAni) brings its items in one by one: the count shown on the first
     static string FirstAward()
     {
